Callers can only poll the energy effect for its current phase. Nothing tells them when a phase begins or ends. Anything that should happen once at a boundary has to keep its own copy of the previous phase and compare it every frame. Examples are a sound when the boost starts, a cue when fatigue sets in, or clean-up when the effect ends or the player dies. Each such copy can drift from the real record. The effect tracker should announce phase changes for the local player itself, so other parts of the mod can react to them directly.

Today the tracker keeps two statics: the player and an unscaled start time. Every query goes through Read. Read works out the phase from the elapsed time and drops the record when the phase reaches None or when the player is found dead. The record only changes inside Start and Read, and neither tells anyone what changed. The movement patch polls Phase and Read, and the HUD reads the constants to size its bars. Probably nothing else in the mod marks a boundary, so a one-time reaction to "fatigue just began" would have to be built by each caller.

The natural place for this is the tracker. It is the only code that knows when the record is set or dropped. I want an event, PhaseChanged, that carries the player and the new phase. It is raised from one private helper that compares against the last reported phase, kept in a new static _reported. I prefer an event to a public "previous phase" property, because a property would push the comparison back onto callers, which is the problem I am solving. Using System's Action keeps this within imports the file already has.

Start reports Boost once the record is set. Read reports None when it clears the record for a dead player. Otherwise it reports whatever Evaluate returned, so Boost to Fatigue and Fatigue to None both get announced. The early return for a missing, different or non-local player stays silent, as before. The comment above it gains a note that a dead player now also reports None.

There is one trap with the cached _reported. The record can vanish without a Read that reports None. Unity's null check on a destroyed controller makes _player == null true, so Read returns early and never reports. A different local controller has the same effect. _reported would then still say Boost, and the next Start would compare Boost to Boost and stay silent. To avoid that, Start resets _reported to None just before reporting Boost, so a new effect is always announced. The cost is that the lost record's own None is never sent. That seems acceptable for a controller that no longer exists.

Transitions are detected only when someone polls. If nothing calls Read for a whole phase, that phase is skipped. Say Start runs at time 100 and the next Read comes at 165. Elapsed is 65, Evaluate returns None with remaining clamped to 0, and subscribers see Boost followed directly by None, never Fatigue. The doc comment on the event states this openly instead of promising every phase. In practice the movement patch probably polls every frame, so events should land within a frame of the boundary.

A concrete run under the new lines goes like this. Start at 100 raises Boost. A Read at 110 gives Boost with 10 remaining and raises nothing. A Read at 125 gives Fatigue with 35 remaining and raises Fatigue. A Read at 160 gives elapsed 60, so None: the record is dropped and None is raised. Later Reads take the early return and stay quiet. Under the present lines the same reads return the same phases and remainders, and simply announce nothing. Every return value and every clearing of _player stays where it was, so existing callers behave exactly as today.

Handlers run inside the movement patch's call chain. A throwing subscriber would abort the caller's Read and break movement for that frame, so the helper catches the exception and passes it to Debug.LogException. _reported is updated before the handler runs. So a handler that calls Phase again, or even Start after a None, cannot loop: the nested report sees the updated value. One thing still to check is that EnergyPhase.None is the enum's default. I initialise _reported to it explicitly so this does not matter.

Tests should pin down several things. The exact event sequence for polls at 10, 25 and 60 seconds after Start should be Boost, Fatigue, None, with no duplicates between them. A dead player should raise None once. A second Start after an unreported loss of the record should still raise Boost. A non-local player's Read should raise nothing. A throwing handler should leave Read's return value intact.

@@ -1,6 +1,7 @@
 /*
  * Tracks one timed effect for the local player only. Start records the player and an unscaled
- * start time, so game time scale does not change the duration.
+ * start time, so game time scale does not change the duration. Phase changes are announced through
+ * PhaseChanged as Start and Read notice them.
  */
 using System;
 using GameNetcodeStuff;
@@ -16,6 +17,15 @@
     internal const float FatigueFactor = 0.75f;
     private static PlayerControllerB _player;
     private static double _started;
+    private static EnergyPhase _reported = EnergyPhase.None;
+
+    /// <summary>
+    /// Raised for the local player when the tracked phase changes: Boost when Start begins an effect,
+    /// Fatigue when the boost runs out and None when the effect ends or the player dies. Changes are
+    /// noticed only when Start or Read runs, so an event can arrive one poll late, and a phase that
+    /// passes entirely between two polls is not reported.
+    /// </summary>
+    internal static event Action<PlayerControllerB, EnergyPhase> PhaseChanged;
 
     internal static bool IsLocal(PlayerControllerB player)
     {
@@ -29,6 +39,10 @@
         if (!IsLocal(player) || player.isPlayerDead || Phase(player) != EnergyPhase.None) return;
         _player = player;
         _started = Time.unscaledTimeAsDouble;
+        // A record lost without a Read (for example a destroyed controller) may leave Boost as the
+        // last report, so the new effect is always announced.
+        _reported = EnergyPhase.None;
+        Report(player, EnergyPhase.Boost);
     }
 
     internal static EnergyPhase Phase(PlayerControllerB player) => Read(player, out _);
@@ -37,16 +51,35 @@
     {
         remaining = 0;
         // A different or non-local player gets None without disturbing the record; a dead player
-        // clears it.
+        // clears it and reports None.
         if (_player == null || _player != player || !IsLocal(player)) return EnergyPhase.None;
         if (player.isPlayerDead)
         {
             _player = null;
+            Report(player, EnergyPhase.None);
             return EnergyPhase.None;
         }
         EnergyPhase phase = Evaluate(Time.unscaledTimeAsDouble - _started, out remaining);
         if (phase == EnergyPhase.None) _player = null;
+        Report(player, phase);
         return phase;
+    }
+
+    private static void Report(PlayerControllerB player, EnergyPhase phase)
+    {
+        // The last report is updated first, so a handler that polls again does not report twice.
+        if (phase == _reported) return;
+        _reported = phase;
+        var handler = PhaseChanged;
+        if (handler == null) return;
+        try
+        {
+            handler(player, phase);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
